The register writes on the NTAG5 settings object only report whether the command succeeded. To find out what the tag holds, the user has to run a read, and that overwrites the typed value they wanted to compare.

Please add an opt-in check, off by default and bindable as VerifyAfterWrite. After the event detection, clear-event, I2C master status and I2C master config writes, it should read the block back and show written and read values in a bindable TxtWriteVerification, leaving the entry fields alone. Reset register writes stay unchecked. With the option off, nothing changes.

The four writes I care about end the same way. Each puts a block address and a configvalue array into the ArgumentMap, runs "NTAG5_Write Config" through m_provider, and hands the returned object to CheckSuccess. That says whether the command was accepted. It says nothing about what the block holds afterwards, and for registers these are different questions, because a register can ignore bits or change on its own.

The existing way to find out is to press read. The description at the top of the file explains why this is awkward: reads copy bytes into the Txt properties, and writes parse those same properties. So reading back replaces the very text the user typed. If the tag holds something else, the typed value is gone and the comparison has to be made from memory.

What I want is a comparison that sits beside the entry fields and does not go through them. That means a second provider call after the write, using "NTAG5_Read Config" on the same block, with the result going into a text property of its own. The Txt fields and the checkboxes stay exactly as the user left them.

The obvious shortcut is to call the matching read handler after each write. I reject it because it does precisely the harmful thing: it overwrites the field. It would also change behaviour for everybody, since a write today leaves the field showing what was sent. A separate private method that only compares and reports avoids both problems and serves all four writes.

It has to be an option, off by default. An additional command on the tag costs time, and probably has effects of its own if the register changes when it is read, so nobody should get it unasked. With VerifyAfterWrite false the new method returns at once, before it builds any command, so the provider sees the same single write as today. The view creates this object as its DataContext through a two-argument constructor, which I leave alone, and the two new properties raise PropertyChanged by name like the others, so a checkbox and a text block can bind to them. Those controls are separate work in the view.

How many bytes to compare depends on the target. The config write fills bytes 0 and 1 from the two text fields, so two bytes count there. The clear-event and master status writes carry their value in byte 0, so one byte counts. Comparing the padding bytes of a register would produce differences that mean nothing to the user, because nobody typed those zeros.

Event detection is the exception. When IsEDSessionRegister is set, the mode is in byte 0 and one byte is enough. Otherwise the target is the configuration block, where the mode shares its four bytes with other settings that are sent back along with it. There I compare all four, since the whole block is meant to survive the write and a changed neighbour is exactly what the user would want to hear about.

I also have to be careful with the wording. A difference is not necessarily a fault: a status register can move on between the two commands, and a clear-event register probably drops its bits once it has acted. So the text states both values and ends in "(same)" or "(different)", without calling either one an error. The reader can judge. Values are formatted with ByteToString2 and Mask1, so that they should look like the ones in the entry fields.

Take an I2C master config write to block 172 with bytes 0x54 and 0x03, where the tag afterwards holds 0x54 and 0x02. Under the present lines the write returns status 0, CheckSuccess gets that result, and nothing hints at the second byte. With the option on, TxtWriteVerification starts with "Block 172: wrote", gives both written bytes, then both read bytes, and ends in "(different)". The length field still shows 0x03 as the user entered it. If the tag had held 0x03, the same text would end in "(same)".

Failure needs its own messages. If the write returns a non-zero status, comparing is pointless, so the text says the write failed and no read is sent. If the read-back fails, returns no byte array, returns too few bytes or throws, the text says the block was written but could not be read back. I do not pass the second result to CheckSuccess, because a failed read-back should not look like a failed write. The verification call also comes after CheckSuccess, so the normal report keeps its place.

The new method needs its own catch. The write handlers already swallow exceptions, so without it a read-back that throws would leave an earlier verification text on display as if it belonged to this write. One gap remains: if the write itself throws before the verification call, for example on text that cannot be parsed, the earlier text stays. I accept that, since the text names its block and the written bytes, and clearing it would need another touch at the head of every handler. Switching the option off does clear it.

I leave the reset register out on purpose. After a reset the tag is probably not in a state to answer an immediate read, so the check would mostly produce a confusing "could not be read back" message. The task says so explicitly, and that write keeps its present behaviour. The summary on the option lists the writes it covers, so the omission can be found without reading the handlers.

One assumption should be checked: the array I compare against is the same configvalue instance that went into the write command. I expect the provider to leave it as it is. If it ever wrote tag data back into that buffer, the comparison would lose its meaning, and the handlers would need to keep a copy. For the read-back I allocate a fresh four-byte buffer, so the second command cannot touch the written bytes.

Tests should use a provider that records commands. With the option off, each of the four writes must send exactly one command and leave TxtWriteVerification empty. With it on, a write followed by a read of the same block should give "(same)" for equal bytes and "(different)" when one compared byte differs, with the entry fields unchanged. For a register write, a difference in an uncompared byte must still give "(same)", while for the event detection configuration block any of the four bytes must count. A non-zero write status must send no read, and a reset write must never send one.

@@ -6,7 +6,9 @@
  * CheckSuccess. Reads copy bytes from the returned map into Txt properties, and some also derive
  * checkbox flags from them. Writes parse those same text properties, so a read fills the fields
  * that a following write sends. The key store properties keep a private clone of the presenter
- * model's key store and refresh it when the shared one changes.
+ * model's key store and refresh it when the shared one changes. With VerifyAfterWrite on, the
+ * event detection, clear-event and I2C master writes are followed by a read of the same block,
+ * and the outcome goes to TxtWriteVerification without touching the entry fields.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
 
 
                 CheckSuccess(ReturnValue);
+                // The session register carries the mode in byte 0 only; the configuration block is
+                // written back as a whole, so all four of its bytes are compared.
+                VerifyRegisterWrite(ReturnValue.Status == 0, uCBlockAddress, configvalue, IsEDSessionRegister ? 1 : 4);
             }
 
         }
@@ -428,6 +433,8 @@
                 var ReturnValue =m_provider.ExecuteNtagi2cCommand("NTAG5_Write Config", command);
                 
                 CheckSuccess(ReturnValue);
+                // Only byte 0 carries the clear-event value.
+                VerifyRegisterWrite(ReturnValue.Status == 0, uCBlockAddress, configvalue, 1);
 
             }
 
@@ -493,6 +500,8 @@
                 var ReturnValue = m_provider.ExecuteNtagi2cCommand("NTAG5_Write Config", command);
              
                 CheckSuccess(ReturnValue);
+                // Only byte 0 carries the I2C master status.
+                VerifyRegisterWrite(ReturnValue.Status == 0, uCBlockAddress, configvalue, 1);
 
             }
 
@@ -683,6 +692,8 @@
                 var ReturnValue = m_provider.ExecuteNtagi2cCommand("NTAG5_Write Config", command);
               
                 CheckSuccess(ReturnValue);
+                // Bytes 0 and 1 carry the two I2C master config fields.
+                VerifyRegisterWrite(ReturnValue.Status == 0, uCBlockAddress, configvalue, 2);
 
             }
 
@@ -698,6 +709,80 @@
     #endregion
 
    
+
+    #region Write verification
+    /// <summary>
+    /// Does nothing unless VerifyAfterWrite is on. Otherwise reads the block that was just written
+    /// and reports the first byteCount bytes, written and read, in TxtWriteVerification. The entry
+    /// fields and checkboxes are not changed.
+    /// </summary>
+    private void VerifyRegisterWrite(bool writeSucceeded, byte blockAddress, byte[] written, int byteCount)
+    {
+        if (!VerifyAfterWrite)
+            return;
+
+        string block = "Block " + blockAddress.ToString();
+        if (!writeSucceeded)
+        {
+            TxtWriteVerification = block + ": write failed, nothing to verify";
+            return;
+        }
+
+        try
+        {
+            ActionService.Ntagi2cData command = new ActionService.Ntagi2cData();
+            // A fresh buffer, so that the read cannot overwrite the bytes it is compared with.
+            byte[] configvalue = new byte[4];
+            command.ArgumentMap.Add("BlockAddr", new List<object>() { blockAddress, typeof(System.Byte) });
+            command.ArgumentMap.Add("ConfigValue", new List<object>() { configvalue, typeof(System.Byte[]) });
+
+            var ReturnValue = m_provider.ExecuteNtagi2cCommand("NTAG5_Read Config", command);
+
+            byte[] readBack = null;
+            if (ReturnValue.Status == 0)
+                readBack = ReturnValue.ArgumentMap["ConfigValue"][0] as byte[];
+
+            if (readBack == null || readBack.Length < byteCount)
+            {
+                TxtWriteVerification = block + ": written, but could not be read back";
+                return;
+            }
+
+            bool same = true;
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (readBack[i] != written[i])
+                    same = false;
+            }
+
+            // A difference is reported, not judged: some registers change on their own after a
+            // write.
+            TxtWriteVerification = block + ": wrote " + FormatRegisterBytes(written, byteCount)
+                + ", read back " + FormatRegisterBytes(readBack, byteCount)
+                + (same ? " (same)" : " (different)");
+        }
+        catch (Exception)
+        {
+            // Replaces the text of an earlier write, which would otherwise stay on display.
+            TxtWriteVerification = block + ": written, but could not be read back";
+        }
+    }
+
+    /// <summary>
+    /// Formats the first byteCount bytes with the mask of the entry fields, separated by spaces.
+    /// </summary>
+    private string FormatRegisterBytes(byte[] bytes, int byteCount)
+    {
+        string text = "";
+        for (int i = 0; i < byteCount; i++)
+        {
+            if (i > 0)
+                text += " ";
+            text += HexStringConverter.ByteToString2(bytes[i], MaskType.Mask1);
+        }
+        return text;
+    }
+    #endregion
 
     #region Public Properties
 
@@ -713,6 +798,38 @@
             OnPropertyChanged("SWKeyStore");
         }
     }
+    private bool m_VerifyAfterWrite = false;
+    /// <summary>
+    /// When true, the event detection, clear-event, I2C master status and I2C master config writes
+    /// are read back and compared. Reset register writes are never read back. Switching it off
+    /// clears TxtWriteVerification.
+    /// </summary>
+    public bool VerifyAfterWrite
+    {
+        get { return m_VerifyAfterWrite; }
+        set
+        {
+            m_VerifyAfterWrite = value;
+            OnPropertyChanged("VerifyAfterWrite");
+            if (!value)
+                TxtWriteVerification = "";
+        }
+    }
+
+    private string m_TxtWriteVerification = "";
+    /// <summary>
+    /// Outcome of the last verified write, naming its block. Empty until a write is verified.
+    /// </summary>
+    public string TxtWriteVerification
+    {
+        get { return m_TxtWriteVerification; }
+        private set
+        {
+            m_TxtWriteVerification = value;
+            OnPropertyChanged("TxtWriteVerification");
+        }
+    }
+
     public KeyValuePair<String,Byte> SelectedKeyNumber
     {
         get { return m_SelectedKeyNumber; }
